Run on the ISO15693 set-EAS form is one long method that does everything inline. It clears and fills the response box, checks the UID conversion, writes the polling outcome to the shared log and decodes the tag's reply. The log switch repeats the same append five times. Two separate early returns give the same result. The mode-list handler sets the same visibility in two mirrored branches. Please simplify this so the message wording and reply decoding can be read and checked on their own. Return values, log texts, response texts and visibility must stay exactly as they are.

Run currently works in one stretch. It empties richTextBox_Resp and repaints it, then optionally copies SaveUID into Textbox_SendUID. It builds the flag byte and converts the UID text. It returns early when the conversion gives 0 or -1, then frames the request and calls PollingCmd. A switch on the polling result appends one of five fixed strings to the helper's TextBoxLog. The caret is then moved to the end and the log is scrolled and refreshed. When the result is not 1 it is returned as is. Otherwise the first reply byte is decoded into TempStr, which goes into the response box with a second Text-then-Refresh pair.

Nothing here is wrong in behaviour, but the shape causes needless repetition. Every case of the switch is the same statement, LANRELIX_ISO15693.TextBoxLog.Text += plus a literal, and only the literal changes. What the form actually decides is which text belongs to which code, and that mapping is buried among five copies of the append. The same goes for the response box. The "set Text, call Refresh" pair appears at the start of Run and again at its end. The decode block assigns result in both branches while TempStr is first set to an empty string that is always overwritten.

I plan to split the switch in two. A static PollingResultMessage takes the polling code and returns the matching line: "Complete Communicate!\r\n" for 1, "Can not Communicate!\r\n" for 0, "No RX response!\r\n" for -1, "\r\nTX Data Pck not correct!\r\n" for -2 and "RX Data Pck not correct!\r\n" for -3. Any other code gives null. AppendPollingLog then appends the message only when it is not null, and always moves the caret, scrolls and refreshes. This keeps one quirk of the present code. For a code no case matches, nothing is appended, yet the log is still scrolled to the end. The comment that explains the scrolling moves with it into AppendPollingLog, where it stays true.

I keep the null return and the guard rather than falling back to an empty string for unknown codes. With an empty string the log text would be assigned even when nothing changes. That reassignment would have no visible side effect on a TextBox, because the Text setter ignores a value equal to the current text. The guard keeps the log untouched in exactly the cases it is untouched today.

The reply decoding becomes a static DecodeResponse. It takes rxbuff and rxcount, hands the display text back through an out parameter and returns 1 or 0. When rxbuff[0] is 0x01 it returns 1 with "Response> 01 - Resp OK\r\n" and ignores rxcount, as today. Otherwise it builds the status line with Convert.ToString(rxbuff[0],16).ToUpper().PadLeft(2, '0'). It adds the "Err Data> " line only when rxcount is greater than 1 and returns 0. The two comments about the hex formatting and about rxcount counting the status byte move into the helper unchanged, since both still describe the code beside them. I choose an out string over a class field or a small result type. The file already passes buffers around through ref parameters, and an out string fits that style without adding a type.

Run then ends with String TempStr; result = DecodeResponse( rxbuff, rxcount, out TempStr ); ShowResponse( TempStr ); and the existing return result. ShowResponse is the single place that sets richTextBox_Resp.Text and calls Refresh. Run's opening also uses it, with an empty string. The order stays the same: the box is still emptied and repainted before the UID is loaded and before anything goes out.

The two early returns merge into one condition, result == 0 || result == (-1). I deliberately do not write result <= 0. ConvertHexStr2ByteArray lives in the helper class and could return other negative values, and today such a value would fall through to framing. Widening the check would change behaviour, and that is not what this is about. The comment above the check, which says both 0 and -1 end the run with 0 and the built flag byte is dropped, remains accurate.

The mode-list handler becomes one boolean, showUID = SelectedIndex == 1, assigned to both label_UID.Visible and Textbox_SendUID.Visible. Its summary comment is still correct: only Address Mode shows the fields, and hiding them leaves the typed text for Run to read. The constructor sets SelectedIndex to 0 after wiring the handler. It still hides both controls at start-up, because showUID is false for index 0.

I leave the flag byte call, the SaveUID copy, the framing call and PollingCmd as they are. Folding them into helpers would only move a single line each without removing any repetition. It would also scatter the comments about the cast from the list position to OperationMode and about txbuff and txcount.

Here is one example. Say PollingCmd returns 1 and rxbuff begins 0x0F, 0xAB, 0x12 with rxcount 3. Today the switch appends "Complete Communicate!\r\n" and the else branch builds "Response> 0F - Resp Err\r\nErr Data> AB12\r\n" and sets result to 0. Afterwards, AppendPollingLog appends the same line and DecodeResponse produces the same two-line text and returns 0. ShowResponse puts that text in the box, and Run returns 0 in both versions.

Here is a second example. Say PollingCmd returns -2. Today the log gets "\r\nTX Data Pck not correct!\r\n", the caret is moved to the end, and Run returns -2 without touching the response box beyond the initial clear. Afterwards PollingResultMessage(-2) yields that exact string and AppendPollingLog appends and scrolls. The unchanged result != 1 check returns -2. For an unexpected code such as 5, neither version appends anything, both scroll, and both return 5.

Nothing outside the form changes. The parent form only constructs Form_ISO15693_SetEAS, and the public members Run and SetClassLANRELIX_ISO15693 keep their signatures. All new members are private. The designer region is untouched.

A test should pin down the mapping in PollingResultMessage for the five known codes, including the leading "\r\n" on the -2 text, and a null for an unknown code. For DecodeResponse it should cover three cases. Status 0x01 with any rxcount gives the OK line and 1. Status 0x0F with rxcount 1 gives only "Response> 0F - Resp Err\r\n" and 0. Status 0x0F with rxcount 3 adds "Err Data> AB12\r\n". A status of 0x00 should show "00", which checks that PadLeft applies to single digits. Both helpers are static and need no form or device, which is much of the point of pulling them out.

@@ -238,6 +238,44 @@
         {
             this.LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         }
+
+        /// <summary>
+        /// Maps a PollingCmd result to the line written to the helper's log box. Codes without a
+        /// message give null, so nothing is appended for them.
+        /// </summary>
+        private static String PollingResultMessage( int result )
+        {
+            switch(result)
+            {
+                case 1:
+                    return "Complete Communicate!\r\n";
+                case 0:
+                    return "Can not Communicate!\r\n";
+                case -1:
+                    return "No RX response!\r\n";
+                case -2:
+                    return "\r\nTX Data Pck not correct!\r\n";
+                case -3:
+                    return "RX Data Pck not correct!\r\n";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the message for a PollingCmd result to the helper's log box and scrolls to it.
+        /// </summary>
+        private void AppendPollingLog( int result )
+        {
+            String message = PollingResultMessage( result );
+            if( message != null )
+                LANRELIX_ISO15693.TextBoxLog.Text += message;
+            // Moving the caret to the end and scrolling keeps the newest log line visible, even
+            // when the result matched no case and nothing was appended.
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
+        }
 		
         /// <summary>
         /// Returns 1 only when polling succeeds and the reply starts with 0x01. A rejected UID or
@@ -257,8 +295,7 @@
             byte[] UID = new byte[8];
             int datalen = 0;
 			
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            ShowResponse( "" );
             // The copy also updates the text box itself, so after a run it shows the UID string
             // that was converted.
             if ( this.checkBox_LoadSavedUID.Checked == true )
@@ -269,62 +306,51 @@
             result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref UID, ref datalen);
             // Both 0 and -1 end the run with 0 before anything is framed. The flag byte already
             // built is simply dropped.
-            if( result == 0 )
-                return 0;
-            if(result == (-1) )
+            if( result == 0 || result == (-1) )
                 return 0;
             // The flag byte and UID buffer go into one frame. txbuff and txcount return the
             // payload and length that PollingCmd sends next.
             LANRELIX_ISO15693.TYPESICCus_SetEAS_CONVTX( Flag_byte, UID, ref txcmd, ref txbuff, ref txcount );	
 
             result = LANRELIX_ISO15693.PollingCmd(txcmd, txbuff, txcount, ref rxcmd, ref rxbuff, ref rxcount);
-            switch(result)
-            {
-                case 1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
-            // Moving the caret to the end and scrolling keeps the newest log line visible, even
-            // when the result matched no case and nothing was appended.
-            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
-            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO15693.TextBoxLog.Refresh();
+            AppendPollingLog( result );
             if(result != 1)
                 return result;
 
             String TempStr;
-            TempStr = "";
+            result = DecodeResponse( rxbuff, rxcount, out TempStr );
+            ShowResponse( TempStr );
+            return result;	
+        }
+
+        /// <summary>
+        /// Replaces the response box text and repaints it at once.
+        /// </summary>
+        private void ShowResponse( String text )
+        {
+            richTextBox_Resp.Text = text;
+            richTextBox_Resp.Refresh();
+        }
+
+        /// <summary>
+        /// Turns the first reply byte into the response box text. Returns 1 when the reply
+        /// starts with 0x01 and 0 for an error status.
+        /// </summary>
+        private static int DecodeResponse( byte[] rxbuff, int rxcount, out String text )
+        {
             if( rxbuff[0] == 0x01 )
             {
-                TempStr = "Response> 01 - Resp OK\r\n";
-                result = 1;	
+                text = "Response> 01 - Resp OK\r\n";
+                return 1;
             }
-            else
-            {
-                // The status is shown as two upper-case hex digits. For 0x0F, Convert.ToString
-                // gives "f", ToUpper gives "F" and PadLeft gives "0F".
-                TempStr = "Response> "+ Convert.ToString(rxbuff[0],16).ToUpper().PadLeft(2, '0')+ " - Resp Err\r\n";	
-                // rxcount is taken as the reply length including the status byte, so rxcount 3
-                // prints two data bytes.
-                if( rxcount > 1)
-                    TempStr += "Err Data> "+BitConverter.ToString( rxbuff, 1, rxcount-1).Replace("-","")+ "\r\n";
-                result = 0;	
-            }
-            richTextBox_Resp.Text = TempStr;			
-            richTextBox_Resp.Refresh();
-            return result;	
+            // The status is shown as two upper-case hex digits. For 0x0F, Convert.ToString
+            // gives "f", ToUpper gives "F" and PadLeft gives "0F".
+            text = "Response> "+ Convert.ToString(rxbuff[0],16).ToUpper().PadLeft(2, '0')+ " - Resp Err\r\n";
+            // rxcount is taken as the reply length including the status byte, so rxcount 3
+            // prints two data bytes.
+            if( rxcount > 1)
+                text += "Err Data> "+BitConverter.ToString( rxbuff, 1, rxcount-1).Replace("-","")+ "\r\n";
+            return 0;
         }
 
         /// <summary>
@@ -333,16 +359,9 @@
         /// </summary>
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ComboBox_OptMode.SelectedIndex == 1)
-            {
-                this.label_UID.Visible = true;
-                this.Textbox_SendUID.Visible = true;
-            }
-            else
-            {
-                this.label_UID.Visible = false;
-                this.Textbox_SendUID.Visible = false;
-            }
+            bool showUID = ( this.ComboBox_OptMode.SelectedIndex == 1 );
+            this.label_UID.Visible = showUID;
+            this.Textbox_SendUID.Visible = showUID;
         }
 	}
 }
